The geocoding timeout used by the delivery restriction service is fixed at ten seconds. Every host gets the same value, whatever its network or geocoder. A call-center installation may want a shorter wait so operators are not blocked. A server talking to a slow geocoder may need a longer one. Today neither can change it without rebuilding.

Hosts that already initialize the service with a custom server-availability check should also be able to supply their own timeout. A zero or negative value should be rejected. Code should be able to find out which timeout is in effect. Existing initialization calls must keep the ten-second default.

The static wrapper holds a lazily created `DeliveryRestrictionService`. `CreateInstance` builds two collaborators, the external assignation service and the order geocode service. Both receive `GeocodingTimeout`, a `public static readonly TimeSpan` set to `TimeSpan.FromSeconds(10)`. `InitializeCustom(Func<bool>)` lets a host swap the server-availability predicate by replacing the `Lazy`. The timeout has no such hook. The only way to change it is to change the constant, which affects every host.

The need comes straight from this file's job. It is the single place where the restriction service is wired up, and it already exposes one host-specific knob through `InitializeCustom`. The timeout is the other parameter passed into both services, so it belongs next to the predicate as an initialization option.

I see two ways to do this. The first is to turn `GeocodingTimeout` into a settable static property. I reject it for two reasons. Changing a public readonly field into a property breaks binary compatibility for anything that reads it. A mutable global read only when the `Lazy` first materializes would also silently do nothing if set after first use. The better design is an overload `InitializeCustom(Func<bool> isServerAvailable, TimeSpan geocodingTimeout)`. It builds a fresh `Lazy` the same way the existing method does, and the existing one-argument method forwards to it with `GeocodingTimeout`. The static constructor still calls `InitializeCustom(null)`, so default behaviour does not change. `GeocodingTimeout` stays a readonly field, and I reword its comment to say it is the default timeout, since it no longer always applies.

The timeout is captured in the `Lazy` factory closure as a local parameter, not read from a static field later. So the instance created from one `InitializeCustom` call always uses the timeout passed in that call, even if another call happens before materialization. `CreateInstance` gains a `TimeSpan geocodingTimeout` parameter and passes it to both service constructors instead of the constant.

For reporting, I add a private field that records the last configured timeout and a read-only public property, `CurrentGeocodingTimeout`, that exposes it. The field is assigned inside the new overload right before the `Lazy` is replaced. The static constructor runs the one-argument path, so the field holds ten seconds from the start. Static field initializers run before the static constructor body, so `GeocodingTimeout` is already set when the constructor forwards it.

For validation, anything less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. A zero timeout would make every geocoding request fail at once. A negative one is probably rejected deeper in the services, or worse, read as infinite (`Timeout.InfiniteTimeSpan` is minus one millisecond). I deliberately do not support an infinite timeout. The point of the setting is to bound the wait, and a caller who truly wants a very long wait can pass a large positive span. The check runs before any state changes, so a rejected call leaves the previous instance and the recorded timeout untouched.

Here are two examples. `InitializeCustom(null)` today gives services built with 10 seconds and the always-true predicate. Afterwards it gives exactly the same, and `CurrentGeocodingTimeout` returns 00:00:10. `InitializeCustom(check, TimeSpan.FromSeconds(3))` does not exist today. Afterwards it replaces the `Lazy`. The next call to `CheckIfDeliveryAllowed` or `GetAllowedRestrictions` creates both collaborators with 3 seconds and `check`, and `CurrentGeocodingTimeout` returns 00:00:03. `InitializeCustom(check, TimeSpan.Zero)` throws. The earlier 3-second instance remains in use and the property still reports 3 seconds.

Nothing else in the file has to change. The public forwarding methods still go through `Instance`, and `DeliveryCheckRestrictionsRequest` is untouched. Callers that build requests and call `Restrict` on them, or use `DisableCheckRestrictions` and `IsReplicationConfigured`, are unaffected. The one-argument `InitializeCustom` keeps its signature, so existing host code compiles as before. The new overload differs in parameter count, so `InitializeCustom(null)` does not become ambiguous.

One subtlety is re-initialization after the old instance has already been created. This already happens with the predicate today. The old `Lazy` is simply dropped and the next access builds a new service. Requests already running on the old instance finish with the old timeout. I keep that behaviour and only extend it to the timeout.

Tests should check the following. After the static constructor runs, `CurrentGeocodingTimeout` equals `GeocodingTimeout`. After the two-argument overload with a positive span, the property reports that span. Zero and negative spans throw `ArgumentOutOfRangeException` and leave the reported value unchanged. Calling the one-argument overload afterwards restores the ten-second default. Because the wrapper is static, such tests must restore the default at the end so they do not leak state into other restriction tests.

@@ -54,13 +54,20 @@
     public static class CommonDeliveryRestrictionService
     {
         /// <summary>
-        ///     Таймаут для запроса геокодирования.
+        ///     Таймаут по умолчанию для запроса геокодирования.
         /// </summary>
         public static readonly TimeSpan GeocodingTimeout = TimeSpan.FromSeconds(10);
 
         private static Lazy<DeliveryRestrictionService> deliveryRestrictionServiceInstance;
 
+        private static TimeSpan currentGeocodingTimeout;
+
         private static DeliveryRestrictionService Instance => deliveryRestrictionServiceInstance.Value;
+
+        /// <summary>
+        ///     Таймаут для запроса геокодирования, с которым был инициализирован сервис.
+        /// </summary>
+        public static TimeSpan CurrentGeocodingTimeout => currentGeocodingTimeout;
 
         static CommonDeliveryRestrictionService()
         {
@@ -68,13 +75,28 @@
         }
 
         /// <summary>
-        /// Запускает инициализацию сервиса
+        /// Запускает инициализацию сервиса с таймаутом геокодирования по умолчанию (<see cref="GeocodingTimeout"/>).
         /// </summary>
         /// <param name="isServerAvailable">Опциональная функция, определяющая, доступен ли сервер.</param>
         public static void InitializeCustom([CanBeNull] Func<bool> isServerAvailable)
         {
+            InitializeCustom(isServerAvailable, GeocodingTimeout);
+        }
+
+        /// <summary>
+        /// Запускает инициализацию сервиса с заданным таймаутом геокодирования.
+        /// </summary>
+        /// <param name="isServerAvailable">Опциональная функция, определяющая, доступен ли сервер.</param>
+        /// <param name="geocodingTimeout">Таймаут для запроса геокодирования. Должен быть положительным.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Если таймаут меньше либо равен нулю.</exception>
+        public static void InitializeCustom([CanBeNull] Func<bool> isServerAvailable, TimeSpan geocodingTimeout)
+        {
+            if (geocodingTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(geocodingTimeout), geocodingTimeout, "Geocoding timeout must be positive.");
+
+            currentGeocodingTimeout = geocodingTimeout;
             deliveryRestrictionServiceInstance =
-                new Lazy<DeliveryRestrictionService>(() => CreateInstance(isServerAvailable ?? (() => true)));
+                new Lazy<DeliveryRestrictionService>(() => CreateInstance(isServerAvailable ?? (() => true), geocodingTimeout));
         }
 
         /// <summary>
@@ -145,10 +167,10 @@
             return Instance.HousesRangeIncludes(type, specificNumbers, isUnlimitedRange, startingNumber, maxNumber, houseNumber);
         }
 
-        private static DeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable)
+        private static DeliveryRestrictionService CreateInstance(Func<bool> isServerAvailable, TimeSpan geocodingTimeout)
         {
-            var externalAssignationService = new DeliveryRestrictionsExternalAssignationService(GeocodingTimeout, isServerAvailable);
-            var orderGeocodeService = new DeliveryRestrictionsOrderGeocodeService(GeocodingTimeout, isServerAvailable);
+            var externalAssignationService = new DeliveryRestrictionsExternalAssignationService(geocodingTimeout, isServerAvailable);
+            var orderGeocodeService = new DeliveryRestrictionsOrderGeocodeService(geocodingTimeout, isServerAvailable);
             return new DeliveryRestrictionService(externalAssignationService, orderGeocodeService);
         }
 	}
